The laminate stiffness call of the native API handles one orientation of a layup at a time. A caller who wants to see how the stiffness changes as the laminate is turned in its plane has to rewrite every layer angle and repeat the whole call for each orientation, then collect the results by hand.

Let a native caller pass the layup once with a list of in-plane rotations in degrees, and get back the stiffness values and main stiffness direction for each one. It must be clear which rotations failed. The existing call must keep its signature and its results.

Laminate_C_total_orto_modif takes the layup as parallel native arrays and produces one set of stiffness values and one main direction. Inside the copy loop, alfa[i] = alfa_c[i] takes each layer angle exactly as given. Nothing in the signature describes the orientation of the laminate as a whole, so the only way to turn it is to change every entry of alfa_c before calling.

That is awkward for the obvious use of this calculation, which is looking for a good orientation. Turning a laminate in its plane means adding the same angle to all layers, while thicknesses, z ordinates and moduli stay put. The caller therefore keeps a second angle array, refills it for each trial and passes fourteen unchanged arguments again, just to express one number.

Take two layers at 0 and 90 degrees, to be examined unrotated and turned by 30. Today the first call copies 0 and 90 into alfa. For the second, the caller has to prepare 30 and 120 and supply separate output memory, or save the first results before they are overwritten, because the output loop always writes from stiffness[0] and the direction always goes to *dir_main_stiffness.

With the new entry point the caller passes alfa_c as 0 and 90 once and rotations as 0 and 30. The first pass sees 0 and 90, the second sees 30 and 120. The stiffness values of the second pass start at index 22 of the output, and its direction lands at index 1. A layup of 45 and -45 with a rotation of 15 gives 60 and -30 in the same way.

I considered adding a rotation argument to the existing method. Its parameter list is a contract with native code, though, and an extra argument would break every caller that passes the present ones. A single extra angle would also leave the caller writing the loop and splitting the output. A separate entry point taking a list solves the actual need and leaves the old signature alone.

Duplicating the body for the new method would be the quickest route, but then two places would copy ten arrays and could drift apart. I prefer to let the present body, including its try block, become a private helper with one additional rotation parameter. The existing method forwards to it with 0.0, and the new one calls it once per rotation. The comment about failures being reported only as 0 stays true where it stands.

The helper keeps making fresh managed copies on every pass. Copying the layup once and reusing the arrays would save a little work, but it assumes that the laminate routine never modifies its inputs. I would have to check that in the solver before relying on it. Layer counts are probably small, so repeated copying is a cheap way to keep the rotations independent of each other.

For the existing call I want the angles to arrive unchanged, bit for bit. Adding 0.0 is almost neutral, except that negative zero becomes positive zero, and the sign of a zero can matter when a direction is later derived from an arctangent. So the helper takes alfa_c[i] directly when rotation equals 0.0 and adds only otherwise. That costs one comparison and removes the question.

I do not wrap the resulting angles. A layer at 90 turned by 120 becomes 210, and that is what the laminate routine receives. It probably uses the angles only through trigonometric functions, where this makes no difference, but that is worth confirming. Folding them into some range here would introduce a convention the existing call does not have, so the two calls could differ for the same angles.

The number 22 now matters in three places: the size of the managed buffer, the loop that copies it back, and the distance between two result blocks. If the last one ever disagreed with the copy length, neighbouring rotations would overwrite each other or leave gaps. I therefore give it one private constant and use it in all three. Its value stays 22, so the existing call still fills the same 22 slots. Three rotations need 66 doubles for stiffness and 3 for the directions.

One combined return value is not enough for a list. The copy-out comment says that results are written even when the calculation reports failure, so a block containing numbers is no proof of success. The new call fills an additional array with 1 or 0 for every rotation, and returns 1 only if all of them succeed. A failed rotation does not stop the later ones, because the helper turns its own exceptions into 0 and the loop continues.

The new method also needs its own catch. The helper protects the layer and result pointers it touches, but rotations[r] is read and rotation_ok[r] written outside it. A null pointer there throws in the loop, and the method answers 0 as its sibling does. An empty list performs no calculation, touches no output and returns 1, since nothing that was asked for has failed. I state that in the documentation because a caller could reasonably expect either answer.

A test should first pin the link between the two calls: a list holding only 0 must give the same 22 values and direction as the existing method for the same layup. Next, 0 and 90 with a rotation of 30 should match the existing method given 30 and 120. With several rotations, prefilled output memory of one extra block would show that each result starts at a multiple of 22 and nothing is written past the last block.

The failure side deserves a case too. A null layer pointer should yield 0 in every entry of rotation_ok and 0 overall, and an empty list should return 1 with the prefilled memory untouched. What remains outside this class is the native export: if the entry points are published through a separate wrapper, which is probably so, the new method needs an entry there before C++ code can reach it. Managed callers can use it straight away.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class MecCore
     {
+        /// <summary>
+        /// Number of doubles in one laminate stiffness result. It is also the distance between
+        /// the results of two neighbouring rotations in the native output array.
+        /// </summary>
+        private const int LaminateStiffnessSize = 22;
+
         /// <summary>
         /// Main function for C++ API
         /// </summary>
@@ -114,6 +120,22 @@
         /// <returns>1 = bezchybně, 0 = chyba</returns>
         public static unsafe uint Laminate_C_total_orto_modif(uint type_bending_membrane, uint type_shear, double length_beam, uint number_layers, double* height_layer, double* z_ordinate_layer, double* alfa_c, double* mi_xy, double* mi_yx, double* Ex, double* Ey, double* Gxy, double* Gyz, double* Gxz, uint dmp, double* stiffness, double* dir_main_stiffness)
         {
+            return LaminateCTotalAtRotation(
+                type_bending_membrane, type_shear, length_beam, number_layers,
+                height_layer, z_ordinate_layer, alfa_c, mi_xy, mi_yx,
+                Ex, Ey, Gxy, Gyz, Gxz,
+                dmp,
+                0.0,
+                stiffness,
+                dir_main_stiffness);
+        }
+
+        /// <summary>
+        /// Computes one laminate whose layers are all turned by the same in-plane angle.
+        /// rotation is in degrees, like alfa_c, and 0 leaves the layer angles as they are.
+        /// </summary>
+        private static unsafe uint LaminateCTotalAtRotation(uint type_bending_membrane, uint type_shear, double length_beam, uint number_layers, double* height_layer, double* z_ordinate_layer, double* alfa_c, double* mi_xy, double* mi_yx, double* Ex, double* Ey, double* Gxy, double* Gyz, double* Gxz, uint dmp, double rotation, double* stiffness, double* dir_main_stiffness)
+        {
             // Any failure, including a bad layer pointer, a null pointer or a layer count that
             // does not match the arrays, is reported only as 0, with nothing logged.
             try
@@ -127,7 +149,8 @@
                 {
                     height[i] = height_layer[i];
                     z_ord[i] = z_ordinate_layer[i];
-                    alfa[i] = alfa_c[i];
+                    // Without a rotation the angle is passed on untouched, even a negative zero.
+                    alfa[i] = rotation == 0.0 ? alfa_c[i] : alfa_c[i] + rotation;
                     mixy[i] = mi_xy[i];
                     miyx[i] = mi_yx[i];
                     ex[i] = Ex[i];
@@ -140,7 +163,7 @@
                 // The output buffer has 22 slots, matching the size the native caller documents
                 // for stiffness. The whole buffer is copied back, so the native array must hold
                 // all 22 values.
-                double[] stiff = new double[22];
+                double[] stiff = new double[LaminateStiffnessSize];
                 // The callee takes a ref array, so a one-element array carries back the single
                 // main-stiffness direction value.
                 double[] dmsd = new double[1];
@@ -158,7 +181,7 @@
 
                 // The results are copied back even when ok is false, so after a 0 return the
                 // native buffers still hold whatever the callee left in them.
-                for (int i = 0; i < 22; i++)
+                for (int i = 0; i < LaminateStiffnessSize; i++)
                     stiffness[i] = stiff[i];
                 *dir_main_stiffness = dmsd[0];
 
@@ -166,6 +189,67 @@
             }
             catch
             {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Výpočet matice C_total téhož laminátu pro několik natočení v jeho rovině.
+        /// Každé natočení se přičte k úhlům všech vrstev, ostatní vstupy jsou společné.
+        /// Chyba jednoho natočení nezastaví výpočet ostatních.
+        /// </summary>
+        /// <param name="type_bending_membrane">1 = ohyb, 2 = membrána</param>
+        /// <param name="type_shear">1 = shear, 2 = no shear</param>
+        /// <param name="length_beam">Délka nosníku nebo destičky (m)</param>
+        /// <param name="number_layers">Počet vrstev</param>
+        /// <param name="height_layer">Tloušťky vrstev, [number_layers]</param>
+        /// <param name="z_ordinate_layer">Z souřadnice vrstev, [number_layers]</param>
+        /// <param name="alfa_c">Úhly vrstev ve stupních bez natočení, [number_layers]</param>
+        /// <param name="mi_xy">[number_layers]</param>
+        /// <param name="mi_yx">[number_layers]</param>
+        /// <param name="Ex">[number_layers]</param>
+        /// <param name="Ey">[number_layers]</param>
+        /// <param name="Gxy">[number_layers]</param>
+        /// <param name="Gyz">[number_layers]</param>
+        /// <param name="Gxz">[number_layers]</param>
+        /// <param name="dmp">1 nebo 2</param>
+        /// <param name="number_rotations">Počet natočení; pro 0 se nic nepočítá a vrátí se 1</param>
+        /// <param name="rotations">Natočení laminátu ve stupních, [number_rotations]</param>
+        /// <param name="stiffness">Výstup, C matice po blocích za sebou, [22 * number_rotations]</param>
+        /// <param name="dir_main_stiffness">Výstup, hlavní směry tuhosti v radiánech, [number_rotations]</param>
+        /// <param name="rotation_ok">Výstup, 1 = bezchybně, 0 = chyba, [number_rotations]</param>
+        /// <returns>1 = všechna natočení bezchybně, 0 = chyba alespoň jednoho</returns>
+        public static unsafe uint Laminate_C_total_orto_modif_rotations(uint type_bending_membrane, uint type_shear, double length_beam, uint number_layers, double* height_layer, double* z_ordinate_layer, double* alfa_c, double* mi_xy, double* mi_yx, double* Ex, double* Ey, double* Gxy, double* Gyz, double* Gxz, uint dmp, uint number_rotations, double* rotations, double* stiffness, double* dir_main_stiffness, uint* rotation_ok)
+        {
+            try
+            {
+                bool allOk = true;
+                for (int r = 0; r < (int)number_rotations; r++)
+                {
+                    // The layers are copied again for every rotation, so no rotation can see
+                    // arrays that an earlier calculation has changed.
+                    uint ok = LaminateCTotalAtRotation(
+                        type_bending_membrane, type_shear, length_beam, number_layers,
+                        height_layer, z_ordinate_layer, alfa_c, mi_xy, mi_yx,
+                        Ex, Ey, Gxy, Gyz, Gxz,
+                        dmp,
+                        rotations[r],
+                        stiffness + r * LaminateStiffnessSize,
+                        dir_main_stiffness + r);
+
+                    rotation_ok[r] = ok;
+                    if (ok == 0)
+                    {
+                        allOk = false;
+                    }
+                }
+
+                return (uint)(allOk ? 1 : 0);
+            }
+            catch
+            {
+                // Only the rotations and rotation_ok pointers can fail here, the calculation
+                // itself reports its exceptions as 0.
                 return 0;
             }
         }
